After a save whose map fails verification, this window shortens its close animation to 0.1 seconds. Nothing ever puts it back. The override field keeps 0.1, and the close also overwrites the window's own `animationLength`. If the same window instance is opened again for a later save, the stale values carry over. The open animation plays at 0.1 seconds, and even a successful save closes with the shortened animation instead of the normal one-second fade. Every save should start from the window's normal timings, whatever happened in the previous one.

The window opens, waits 0.1 seconds, then saves through `ScenarioManager.SaveScenarioGame`. If the result is verified playable, it shows the saved message and calls `CloseSelf`. If not, it sets `overrideAnimationLength` to 0.1 and opens an `AlertWindow`. `ProcessClose` copies `overrideAnimationLength` into `animationLength` before handing over to the base close. The 0.1 therefore only matters through that copy, and the copy changes the window's own animation field, not a local.

Both values are state on the instance, and neither is ever reset. `overrideAnimationLength` starts at 1 from its initializer and is only ever lowered. `animationLength` is overwritten on every close and never restored. The windows are opened generically through `WindowManager.instance.OpenWindow<SavingScenarioWindow>`, from both the save-scenario flow and the sandbox test flow. So a single instance is probably kept and reused from one save to the next. That is when the leak shows.

Here is an example on a reused instance. The first save produces an unverified map. `overrideAnimationLength` becomes 0.1, and the close sets `animationLength` to 0.1. The user then saves again, and this time the map verifies. With the present lines, `ProcessOpen` passes straight to `base.ProcessOpen`, which probably animates using the current `animationLength`, now 0.1. On success, `ProcessClose` sets `animationLength` to `overrideAnimationLength`, still 0.1, so the "MapSaved" text vanishes almost immediately instead of lingering for a second. With the fix, the second open first restores the length the window had before any close touched it. It also resets the override to 1, so the open animates as configured and the successful close takes one second.

The reset belongs in `ProcessOpen`, before it returns `base.ProcessOpen(parameters)`, because that is the point where the base open reads `animationLength`. I considered restoring the old length at the end of `ProcessClose`, after the `yield return` on the base close. That is less reliable. If the base close deactivates the object, the coroutine probably stops there and the restoring line never runs. Restoring on open does not depend on how the close ends.

To restore the window's own length, I have to know what it was. I remember it in a nullable float the first time `ProcessOpen` runs, before any close of this window has had a chance to overwrite it. On every later open I write the remembered value back. The normal close length of 1 becomes a named constant, so the field initializer and the per-open reset cannot drift apart. The literal 0.1 in the unverified branch stays as it is.

Some cases need care. On the very first open nothing was overwritten, so capturing `animationLength` and leaving it unchanged keeps today's behaviour. If an instance is never reused, nothing observable changes at all: the first open captures, and the close behaves exactly as before. The exception path never touches the override, so its close after the overlay alert is dismissed keeps the normal length, as it does now. The unverified branch still shortens only the close that follows it.

No caller has to change. The params class, the public `messageLbl` and the open calls stay the same. The field comment on `overrideAnimationLength` needs a sentence saying it is reset on each open. `ProcessClose` gets a short comment pointing to where the overwritten value is restored. The file header gains a sentence noting that the shortened close does not carry over.

A test should open the window on a scenario that fails verification, close it, and then reopen the same instance. It should check that `animationLength` is back to its configured value before the base open runs, and that a verified save then closes with a length of 1 rather than 0.1.

@@ -2,7 +2,8 @@
  * Saves the current game as a scenario map of the given type a moment after opening, then closes
  * with a saved message if the saved map is verified playable. An unverified map instead shortens
  * this window's close animation and opens an alert, and an exception opens an overlay alert that
- * closes this window when dismissed.
+ * closes this window when dismissed. The shortened close does not carry over when the window is
+ * opened again for another save.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,21 @@
 	public TextMeshProUGUI messageLbl;
 	
 	/// <summary>
+	/// Close animation length used when the save goes normally.
+	/// </summary>
+	const float defaultCloseAnimationLength = 1;
+
+	/// <summary>
 	/// Read by ProcessClose: one second normally, cut to 0.1 seconds when the saved map fails
-	/// verification.
+	/// verification. Put back to the default on every open.
 	/// </summary>
-	float overrideAnimationLength = 1;
+	float overrideAnimationLength = defaultCloseAnimationLength;
+
+	/// <summary>
+	/// The window's own animation length, remembered on the first open because ProcessClose
+	/// overwrites animationLength.
+	/// </summary>
+	float? configuredAnimationLength;
 	SavingScenarioWindowParams param;
 	IEnumerator SaveGame() {
 		// initial wait
@@ -63,6 +75,16 @@
 	protected override IEnumerator ProcessOpen(WindowParams parameters) {
 		param = parameters as SavingScenarioWindowParams;
 
+		// This instance may be opened again after an earlier save, so undo what that close changed
+		// before the open animation reads animationLength.
+		if (configuredAnimationLength.HasValue) {
+			animationLength = configuredAnimationLength.Value;
+		}
+		else {
+			configuredAnimationLength = animationLength;
+		}
+		overrideAnimationLength = defaultCloseAnimationLength;
+
 		if (String.IsNullOrEmpty(param.message)) {
 			param.message = LocalizationManager.GetTranslation("SavingMap");
 		}
@@ -78,6 +100,7 @@
 	}
 
 	protected override IEnumerator ProcessClose() {
+		// Overwrites the window's own length; ProcessOpen restores it from configuredAnimationLength.
 		animationLength = overrideAnimationLength;
 		
 		yield return StartCoroutine(base.ProcessClose());
